The area hit of the thrown-object spell is harder to read and change than it should be. The circle query and the Sky-only box query each repeat the same collect-without-duplicates loop, wrapped in checks that add nothing. The existing-effect check searches the enemy's effect list twice with the same condition. The spawn position is also written out twice, once per side. Please simplify this so each rule is stated once, keeping exactly who gets hit, in what order, and which effects are continued or created.

MakeDamageAOE gathers colliders in two passes. The first takes everything from Physics2D.OverlapCircleAll within dataCreateUnit.radiusEffect on layer mask 1024. The second takes Physics2D.OverlapBoxAll around a point one unit above the impact, keeping only colliders whose parent UnitControl has ZoneActiveType equal to ZoneType.Sky. Both passes are the same loop over a Collider2D array, adding each collider to listColliderFinal if it is not already there. The box pass differs only by its Sky test. Each loop also sits inside an `if(colliders.Length > 0)` check, which does nothing because foreach over an empty array simply does not run.

So I want one private helper that takes the target list, the array and a flag for "Sky only", and performs that loop. Both queries then become one call each, passing the Physics2D result straight in. That also drops the reused `colliders` local, which only existed to carry the two arrays through. I prefer a flag to a predicate delegate here. There is exactly one filter in play, and a bool keeps the call sites short and in the file's plain style.

The order of operations in the helper has to match the current box loop. The Sky test runs first and skips the collider before any Contains check. The circle pass never calls GetComponentInParent, and with the flag false the short-circuit `&&` keeps it that way. A collider with no UnitControl parent still throws in the box pass, as it does now, and never in the circle pass. I am deliberately not adding a null guard, because that would change behaviour this refactor should leave alone.

The order of listColliderFinal stays the same: circle hits in array order, then box hits that are new. Take a Sky unit whose collider lies in both shapes. The circle pass adds it, and in the box pass Contains is true, so it is added once, today and afterwards. Now take a ground unit whose collider lies only in the box. Today the `continue` skips it. In the helper the flag is true and ZoneActiveType is not Sky, so it is skipped the same way. A ground unit caught by the circle stays in the list whatever the box pass does, because neither version removes anything.

The second duplication is the effect lookup. `listEffectOverTime.Exists(...)` is followed by `listEffectOverTime.Find(...)` with an identical lambda. That walks the list twice and states the matching rule twice. I could call Find once and compare the result with null. But the elements are probably Unity components, and their overloaded null comparison treats a destroyed-but-still-listed entry as null. Today, Exists would count such an entry and Find would hand it to ContinueEffect. FindIndex avoids that trap. It returns the position of the same first match that Find returns, or -1, and never depends on the element type's equality. For an enemy whose list holds a matching effect at index 1, both versions call ContinueEffect on that entry. For an enemy with an empty list, Exists is false today and FindIndex gives -1 afterwards, so a new object is instantiated from damageEffectPrefab and set up with Damage, AttackSpeed and timeEffect in both cases.

Setup has the same pattern on a smaller scale. Both branches of the IsLeft check build `new Vector2(x, 3f)` and differ only in which spawn transform supplies x. A conditional expression choosing the x, followed by a single assignment of trans.position, says that directly and keeps the height of 3 in one place. GoToState(throwState, posSpawn) after it is untouched.

Nothing outside the class needs to change. The explode state calls MakeDamageAOE(parent.trans.position), and its signature and override stay as they are. The new helper is private, so no other spell or state can see it. The existing comments remain true: the fresh-array remark still describes the two Physics2D calls, and the box geometry comment still describes the box arguments. I will add one short line saying that only Sky-zone units are taken from the box, since the filter now hides behind a flag at the call site.

A test for this should pin down three things. A Sky enemy overlapping both shapes receives exactly one effect setup, or one ContinueEffect if it already carries this effect type. A ground enemy only inside the box is ignored. An enemy already holding an effect of effectOvertimeType gets ContinueEffect on that existing effect and no new instance. Spawn placement should still land at the left or right spawn x at height 3 depending on IsLeft.

@@ -34,10 +34,8 @@
 	{
 		base.Setup(_dataCreateUnit, posSpawn);
 
-		if (IsLeft)
-			trans.position = new Vector2(SceneConfig.instance.unitSpawnTransLeft.position.x, 3f);
-		else
-			trans.position = new Vector2(SceneConfig.instance.unitSpawnTransRight.position.x, 3f);
+		float spawnX = IsLeft ? SceneConfig.instance.unitSpawnTransLeft.position.x : SceneConfig.instance.unitSpawnTransRight.position.x;
+		trans.position = new Vector2(spawnX, 3f);
 		
 		GoToState(throwState, posSpawn);
 	}
@@ -51,30 +49,11 @@
 		List<Collider2D> listColliderFinal = new List<Collider2D>();
 
 		// Unlike the other spells, this one allocates fresh arrays instead of reusing a buffer.
-		Collider2D[] colliders = Physics2D.OverlapCircleAll(position, dataCreateUnit.radiusEffect, 1024);
-		if(colliders.Length > 0)
-		{
-			foreach (Collider2D col in colliders)
-			{
-				if(!listColliderFinal.Contains(col))
-					listColliderFinal.Add(col);
-			}
-		}
+		AddUniqueColliders(listColliderFinal, Physics2D.OverlapCircleAll(position, dataCreateUnit.radiusEffect, 1024), false);
 
 		// The 1×2 box turned 90° is 2 wide by 1 tall, spanning y+0.5 to y+1.5.
-		colliders = Physics2D.OverlapBoxAll(new Vector2(position.x, position.y + 1f), new Vector2(1f, 2f), 90f, 1024);
-		if(colliders.Length > 0)
-		{
-			foreach (Collider2D col in colliders)
-			{
-				UnitControl unitControl = col.GetComponentInParent<UnitControl>();
-				if(unitControl.ZoneActiveType != ZoneType.Sky)
-					continue;
-				
-				if(!listColliderFinal.Contains(col))
-					listColliderFinal.Add(col);
-			}
-		}
+		// Only units currently in the Sky zone are taken from the box.
+		AddUniqueColliders(listColliderFinal, Physics2D.OverlapBoxAll(new Vector2(position.x, position.y + 1f), new Vector2(1f, 2f), 90f, 1024), true);
 
 		foreach (Collider2D mCol in listColliderFinal)
 		{
@@ -84,9 +63,10 @@
 			{
 				// An enemy already carrying this effect type gets ContinueEffect on the existing
 				// one instead of a second copy.
-				if(UnitEnemy.listEffectOverTime.Exists(effect => effect.effectType == effectOvertimeType ))
+				int indexEffect = UnitEnemy.listEffectOverTime.FindIndex(effect => effect.effectType == effectOvertimeType);
+				if(indexEffect >= 0)
 				{
-					UnitEnemy.listEffectOverTime.Find(effect => effect.effectType == effectOvertimeType).ContinueEffect();
+					UnitEnemy.listEffectOverTime[indexEffect].ContinueEffect();
 				}else
 				{
 					// Otherwise a new effect object is created from damageEffectPrefab and set up
@@ -97,4 +77,16 @@
 			}
 		}
 	}
+
+	void AddUniqueColliders(List<Collider2D> listColliderFinal, Collider2D[] colliders, bool skyOnly)
+	{
+		foreach (Collider2D col in colliders)
+		{
+			if(skyOnly && col.GetComponentInParent<UnitControl>().ZoneActiveType != ZoneType.Sky)
+				continue;
+
+			if(!listColliderFinal.Contains(col))
+				listColliderFinal.Add(col);
+		}
+	}
 }
